The day summary's ACT_LOG map group only ever shows where an activity was created. The status it looks for in the activity log is fixed, so positions recorded with any other status never reach the map, even though they are logged in the same way.

A variant of this action should be able to say which log statuses supply points, with one point per activity for each chosen status, or none at all. Person and institution activities must follow the same choice. Where nothing is chosen, the map must stay exactly as it is today.

ACT_LOG is meant to show where the owner was when working on an activity, but today it answers a narrower question. GetLocationFromStateLog keeps a log entry only when its status key equals CRCREATED, ignoring case, and it has a longitude. The key is a literal inside the filter, so nothing outside that private method can influence it. An entry with a good position and another status is dropped before anything else looks at it.

That matters because the place where an activity is created need not be the place where it is carried out. An activity can be entered at a desk in the morning and moved on to a later status at the customer's door. If the later entry has a position, it is arguably the more useful one on a map of the day, and at present a variant can get it only by repeating the loop over the activities and the log lookup in its own code.

The class name begins with Base and Process is an override, so specialising by inheritance already fits here. I therefore want a protected virtual property, LogStatusKeys, that returns the status keys to use and yields CRCREATED alone by default. A subclass overrides it and inherits everything else, and an action that overrides nothing keeps its present choice of entries.

The obvious alternative is a public settable list beside the service properties. I decide against it because those properties are probably filled by a container, and some containers also supply collection types on their own, possibly as an empty list. That would silently clear the default and empty ACT_LOG. A protected getter is not a target for that kind of injection. A new entry in the general settings would be another route, but it would touch a type outside this file for something only this action needs.

Next comes what several keys should mean. One reading is a wider filter: accept any listed status and still take the earliest entry. With CRCREATED in the list, the creation entry would nearly always win, so adding a second key would change almost nothing. I prefer one lookup per key, each able to yield its own point. GetLocationFromStateLog then keeps its shape and its rule of earliest by Adddate, and simply receives the key to match.

The status key can take the place of the day parameter in that method. The filter tests only status and longitude, so passing the day suggests a restriction to that date which the filter does not apply. I leave the matching itself alone: an activity whose creation was logged on an earlier date still contributes that position, as it does now. Limiting points to the day would be a different decision with visible results for existing maps.

The person and institution branches each repeat the same sequence: make a default date, ask for the point, set the subject name, set the time text and add the point to aiItem. Putting a loop over the keys into both would double the duplication and invite the two to drift apart. A small private method, AddLogWayPoints, can hold the loop once and take the group, the activity and the subject name. Each branch then makes a single call, which also guarantees that both kinds of activity honour the same keys.

Take a person activity with one CRCREATED entry at longitude 24.94 and latitude 60.17, dated 14 May 2024 at 08:10, and a second entry with an assumed status key CRVISITED at longitude 25.03 and latitude 60.21, dated 11:30 the same day. Today the filter keeps only the first, so ACT_LOG gets one point at 24.94, 60.17, with text such as 5/14/2024 8:10 AM under US English formatting. With the default keys the loop runs once, with CRCREATED, and gives the same single point with the same text.

If a subclass returns CRCREATED and then CRVISITED, the loop runs twice and ACT_LOG gets two points for that activity: the one above, then one at 25.03, 60.21 with the text 5/14/2024 11:30 AM. Both carry the same subject name. If the CRVISITED entry had no longitude, the second lookup would return null and only the first point would be added. If a subclass returns CRVISITED alone, the creation point disappears and the later one stands by itself.

Some edges follow from this. An empty sequence of keys means the loop never runs, which is a legitimate way to leave ACT_LOG without points. A key that matches nothing adds nothing. A key listed twice gives the same point twice, and I leave that to whoever writes the override rather than hiding it. Points for one activity follow the order of the keys, not the clock, so an override that wants a chronological trail should list its statuses in their natural order. The point's text stays the time only, so it does not say which status it came from; whether a consumer of a multi-status map needs that still has to be checked.

The comments have to move with the behaviour. The file header says ACT_LOG holds the position from the CRCREATED entry and names GetLocationFromStateLog as what Process asks; both statements need widening. The summary on the lookup and the remark about ordering by Adddate also mention CRCREATED and should speak of the given key instead. The only new import is System.Collections.Generic, for the property's type.

Tests should first pin the default: with entries in two statuses, only the CRCREATED position appears, and with two CRCREATED entries the one with the lower Adddate wins. A test subclass returning two keys should then show two points in key order, for a person activity and for an institution activity alike, each with its own entry's time and the shared subject name. A last case should return no keys and check that ACT_LOG receives no points while ACT_ADDR still receives the address point.

@@ -1,13 +1,14 @@
 /*
  * Sets the same day-level completed, closed and has-activities flags as the plain day summary and
  * also collects map points for the day's activities. The points go into two groups: ACT_ADDR holds
- * the location of each activity's address, and ACT_LOG holds the position recorded in the
- * activity's CRCREATED log entry. Process loads the activities for the date and owner, resolves
- * person and institution activities through their NHibernate class, and asks
- * GetLocationFromStateLog for each logged point. Activities of any other class add to neither
- * group. Both groups are added to data.WayPoints, even when they are empty.
+ * the location of each activity's address, and ACT_LOG holds the positions recorded in the
+ * activity's log entries for the statuses in LogStatusKeys, by default CRCREATED alone. Process
+ * loads the activities for the date and owner, resolves person and institution activities through
+ * their NHibernate class, and asks AddLogWayPoints for the logged points. Activities of any other
+ * class add to neither group. Both groups are added to data.WayPoints, even when they are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnetix.ActivityCR.Service.Contract;
 using Dalnetix.ActivityCR.Service.Contract.Dto;
@@ -31,6 +32,16 @@
 {
     public class BaseDaySummaryWayPointAction : DaySummaryAction
     {
+        /// <summary>
+        /// Keys of the log statuses whose recorded positions go into ACT_LOG, compared ignoring
+        /// case. Each activity adds at most one point per key, in the order given here. Override
+        /// to collect positions from other statuses, or return no keys to leave ACT_LOG empty.
+        /// </summary>
+        protected virtual IEnumerable<string> LogStatusKeys
+        {
+            get { return new[] { "CRCREATED" }; }
+        }
+
         public IManageActivityService ActivityService { get; set; }
         public IActivityDao ActivityDao { get; set; }
         public IDao<StdQnrResult> QnrResultDao { get; set; }
@@ -113,18 +124,8 @@
                         akItem.WayPoints.Add(wp);
                     }
 
-                    // Stays at its default value unless GetLocationFromStateLog finds a log entry.
-                    var date = new DateTime();
-                    var waypoint = GetLocationFromStateLog(act, daySummary.Day, ref date);
-                    if (waypoint != null)
-                    {
-                        // The log point reuses the subject name. Its address text is replaced by
-                        // the log entry's time in the current culture's short date and time
-                        // format.
-                        waypoint.SubjectName = wp.SubjectName;
-                        waypoint.SubjectAddress = date.ToString("g");
-                        aiItem.WayPoints.Add(waypoint);
-                    }
+                    // The log points reuse the subject name of the address point.
+                    AddLogWayPoints(aiItem, act, wp.SubjectName);
                 }
                 else if (type == typeof(InstitutionActivity))
                 {
@@ -142,14 +143,7 @@
                         akItem.WayPoints.Add(wp);
                     }
 
-                    var date = new DateTime();
-                    var waypoint = GetLocationFromStateLog(act, daySummary.Day, ref date);
-                    if (waypoint != null)
-                    {
-                        waypoint.SubjectName = wp.SubjectName;
-                        waypoint.SubjectAddress = date.ToString("g");
-                        aiItem.WayPoints.Add(waypoint);
-                    }
+                    AddLogWayPoints(aiItem, act, wp.SubjectName);
                 }
             }
 
@@ -160,22 +154,44 @@
         }
 
         /// <summary>
+        /// Adds the activity's logged points to the group, one for each key in LogStatusKeys that
+        /// has a matching log entry, in the order of the keys. Each point carries the given subject
+        /// name. Its address text is the log entry's time in the current culture's short date and
+        /// time format.
+        /// </summary>
+        private void AddLogWayPoints(WayPointCollectionItem item, Common.Domain.Activity a, string subjectName)
+        {
+            foreach (var statusKey in LogStatusKeys)
+            {
+                // Stays at its default value unless GetLocationFromStateLog finds a log entry.
+                var date = new DateTime();
+                var waypoint = GetLocationFromStateLog(a, statusKey, ref date);
+                if (waypoint != null)
+                {
+                    waypoint.SubjectName = subjectName;
+                    waypoint.SubjectAddress = date.ToString("g");
+                    item.WayPoints.Add(waypoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a point built from the activity's log, or null when there is none. Only entries
-        /// whose status key equals CRCREATED, ignoring case, and that have a longitude are
+        /// whose status key equals the given key, ignoring case, and that have a longitude are
         /// considered. The earliest of these by Adddate supplies Latitutde, Longitude and Accuracy,
         /// and its Date is written back through the ref parameter.
         /// </summary>
-        private WayPointDto GetLocationFromStateLog(Common.Domain.Activity a, DateTime day, ref DateTime date)
+        private WayPointDto GetLocationFromStateLog(Common.Domain.Activity a, string statusKey, ref DateTime date)
         {
             WayPointDto wp = null;
             var statesRaw = a.Log
                 .Where(x =>
-                    x.Status.Key.Equals("CRCREATED", StringComparison.InvariantCultureIgnoreCase)
+                    x.Status.Key.Equals(statusKey, StringComparison.InvariantCultureIgnoreCase)
                     && x.Longitude.HasValue);
 
             if (statesRaw != null && statesRaw.Count() > 0)
             {
-                // Ordering by Adddate picks the first CRCREATED entry when several exist.
+                // Ordering by Adddate picks the first entry with this status when several exist.
                 var stateEntry = statesRaw
                     .OrderBy(x => x.Adddate)
                     .First();
